The large and small image templates on the found page spell out the same clipped layout and tappable image twice, differing only in height, and each height is itself written twice. A change to the shared look has to be made in both and can easily drift. Have that layout described once, with each size stated once. Both templates must keep their names and render exactly as now.

CreateLargeImageTemplate and CreateSmallImageTemplate each build a StackLayout with Spacing 0 and IsClippedToBounds true, put one image from CreateTappableImage inside it, and give that image a MinimumWidthRequest of 80. The only real difference is the number: 210 in the large one, 120 in the small one. Within each method that number also appears twice, once on the layout and once on the image, and nothing but a comment in the large method says the two must agree. If someone raises only the image's height, the clipping layout still asks for the old one and may cut the picture; if someone changes the spacing in one method, the other quietly falls behind.

I want one private method that takes the height and returns the template, with the two existing methods reduced to a call that passes their number. Keeping CreateLargeImageTemplate and CreateSmallImageTemplate matters because FoundPage is a partial class and its other parts probably call them by name. They also keep the sizes named, so a caller does not have to know that large means 210. I could share only the layout and leave each method to configure its own image, but then the height would still be written twice per size, which is the half of the problem most likely to go wrong. I leave CreateWideFlexImageTemplate, which follows the small template, alone: this is about the pair that differs by a single value.

Taking the large template, the present lines give a layout with HeightRequest 210 holding an image with HeightRequest 210 and minimum width 80. With the shared method, 210 arrives as the height argument and is assigned to both, so the result is the same. For the small template, 120 goes to both in the same way. The parameter is a double, the type of HeightRequest, and the integer literals convert to it implicitly.

Two details deserve care. The template's lambda now captures the height, but the parameter belongs to a single call and is never reassigned, so a large and a small template created side by side cannot affect each other. The lambda still constructs a fresh layout and image each time it runs, so items do not share views. The small template currently sets HeightRequest before IsClippedToBounds and the large one does the reverse; both are plain settings on a new layout with no children yet, so adopting one order makes no difference to the finished view. The comment that mentions 210 has to lose the number, since the code under it will serve both sizes.

A test should call CreateContent on each template and check that the root is a StackLayout with Spacing 0 and clipping on, that layout and image both ask for 210 or both for 120, and that the image's minimum width is 80. Creating content twice from one template should yield two distinct layouts. It also remains to be checked that no other part of the partial class already declares a method with the new name and signature. The view model's parameterless construction of FoundPage is not touched by any of this.

@@ -39,20 +39,29 @@
 
         private DataTemplate CreateLargeImageTemplate()
         {
+            return CreateFixedHeightImageTemplate(210);
+        }
+
+        /// <summary>
+        /// Builds the template behind the large and small sizes: one tappable image in a clipped
+        /// layout. The height is the only thing that varies between them.
+        /// </summary>
+        private DataTemplate CreateFixedHeightImageTemplate(double height)
+        {
             return new DataTemplate(() =>
             {
-                // The layout and the image share the same 210 height. IsClippedToBounds cuts off
+                // The layout and the image share the same height. IsClippedToBounds cuts off
                 // any AspectFill overflow at the layout's edge.
                 var layout = new StackLayout
                 {
                     Spacing = 0,
                     IsClippedToBounds = true,
-                    HeightRequest = 210
+                    HeightRequest = height
                 };
 
                 var image = CreateTappableImage();
                 image.MinimumWidthRequest = 80;
-                image.HeightRequest = 210;
+                image.HeightRequest = height;
 
                 layout.Children.Add(image);
                 return layout;
@@ -61,22 +70,7 @@
 
         private DataTemplate CreateSmallImageTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    Spacing = 0,
-                    HeightRequest = 120,
-                    IsClippedToBounds = true
-                };
-
-                var image = CreateTappableImage();
-                image.MinimumWidthRequest = 80;
-                image.HeightRequest = 120;
-
-                layout.Children.Add(image);
-                return layout;
-            });
+            return CreateFixedHeightImageTemplate(120);
         }
 
         private DataTemplate CreateWideFlexImageTemplate()
